In the read-only design view, tapping the creep or sway load limit shows its info alert and reveals a delete button, but that button then tends to stay. Using it resets the settings and leaves it on screen, tapping the other limit leaves both buttons up, and unwiring the view keeps whatever was revealed. At most one delete button should show at a time, for the limit tapped last. It should go away once it is used, when it leaves the front, and when the view is wired or unwired. Alert texts and the reset rule must stay as they are.

I start with what a tap on a limit row does today. The creep row shows an alert with one button, ignores the reply, and sets `creepDeleteButton.hidden` to false. The sway row does the same with its own title, message and button. Revealing is therefore a one-way action: neither row handler knows about the other, and neither says when its button should go away again.

The only other line that writes `hidden` here is in the `onUIViewResignFrontEvent` handlers, which set it to the opposite of `visible`. For a button that is on screen, `visible` is probably true, so `hidden` becomes false and the button stays. For a button that is already hidden it probably confirms the hidden state. Either way the handler copies the present state back onto itself, so it hardly works as a way to dismiss anything.

The click handlers add to this. Each one fetches its limit, returns early when `isVisuallyNearlyZero` is true, and otherwise passes the limit to `setDefaultSettings`. Neither path touches `hidden`. After a successful reset the user still faces a delete button for something just reset, and on the early return the tap has no effect in this handler at all, with the button still inviting another try.

Take a user who taps creep and then sway. Under the present lines the first tap sets the creep button's `hidden` to false, the second sets the sway button's to false, and both stay up. Under the new lines the first tap records `creep` and gives hidden values of false for creep and true for sway. The second records `sway` and gives true for creep and false for sway, so only the button for the last tapped row remains.

The second example is a creep limit that is not nearly zero. Today a click on the delete button calls `setDefaultSettings` with that limit and `hidden` remains false. With the change the same call is made with the same limit, and then both buttons are hidden. If the limit is nearly zero, the settings are still left alone as now, but the button also goes, because keeping it up would only offer another tap that does nothing.

The underlying cause is that nothing records which button is revealed; the answer is spread over two `hidden` flags written from several closures. I want one field that holds the answer, with values for none, creep and sway, and one method that writes both flags from it. Having two buttons up then stops being something these handlers can produce, and I don't have to remember to hide the other one in each of them.

A smaller repair would be to add a line hiding the opposite button in each row handler and a line hiding the own button in each click handler. That works, but it makes the two nearly identical halves longer and leaves the rule implied by six closures. Since the creep and sway handlers differ only in a word, a limit getter and a button, I prefer to fold them into shared private methods and keep `wireEvents` down to the hookups.

I considered folding the limit itself into a single local variable chosen by row. The handlers use `var` for both getters, so nothing here tells me that the two return the same type, and a conditional expression over them might not compile. I keep a separate branch for each getter with its own `var`. It is slightly more verbose, but it relies only on calls that are already made in exactly this form.

Leaving the front needs more care than the other cases. If creep is revealed and the user taps sway, the creep button may report that it resigned the front after sway has been revealed. A handler that simply hid everything would then take the sway button away again. So the conceal step takes the row it speaks for and acts only if that row is still the revealed one; a late event from the creep button finds `sway` recorded and does nothing.

The order of click and resign on the same tap also matters, and I can't settle it from these lines. If resign comes first, the button is hidden and the field goes back to none before the click handler runs. That is harmless, because the reset method gets its row as an argument and never consults the field. If the click comes first, the later resign finds nothing to conceal. The settings are reset once in both orders.

One point still has to be checked on a device: whether showing the info alert makes a delete button resign the front. I keep the present order, where the alert is shown first and the button is revealed afterwards, so a resign raised while the alert is being put up is over by then. If the framework raised it later, at the dismissal of the alert, the button would vanish too early. I think that is unlikely for a button that was never touched, but it deserves a manual try.

Wiring and unwiring are the natural limits for this state. On `wireEvents` I set it to none right after the children are wired, before the design is resumed, so a design always comes up without a delete button. On `unwireEvents` I do the same after the handlers are replaced, since a button whose click handler is empty should not be left showing. The design list builds the view, hands it the model and then calls `wireEvents`, and that sequence needs nothing new from it.

The alert texts deserve attention because they are now assembled from a shared pattern. The title uses the capitalised word and the message the lower-case one, so I pass both instead of converting case, which keeps culture rules out of it. For creep the results are "Min Comb. Load for Creep" and a message that says "to check for creep.", followed by the same line break and the same hint about Parameter > Load Limits. The button text, the dialog id and the ignored reply are carried over too.

A test should pin down the sequences more than the single steps: creep then sway leaves only sway showing; a reset with a usable limit calls `setDefaultSettings` once and hides the button; a nearly zero limit makes no such call and still hides it; a resign from the creep button while sway is revealed changes nothing; and unwiring leaves both hidden. Comparing both alert texts literally is also worthwhile, since a slip in the shared pattern would be easy to miss. The comment at the top of the class describes the delete button as well, so I update it to state the new rule.

@@ -4,8 +4,9 @@
  * alert over the whole view. The analysisModel setter loads the design. After hooking up the
  * children, wireEvents hands the design to the controller with resume, so the model and any custom
  * controller must be set before create and wireEvents. The creep and sway limit rows show an info
- * alert and reveal a delete button, which resets the settings to that limit. unwireEvents replaces
- * each handler it set with an empty one or null.
+ * alert and reveal a delete button, which resets the settings to that limit. At most one delete
+ * button shows at a time; it is hidden again once used, when it leaves the front, and when the view
+ * is wired or unwired. unwireEvents replaces each handler it set with an empty one or null.
  */
 using Newtonsoft.Json;
 using UIKit;
@@ -77,6 +78,13 @@
     /// </summary>
     BeamAnalysisModel shownDesign;
     ixsavo.common.dao.design.dto.design_info shownInfo;
+    /// <summary>The load limit rows that can reveal a delete button.</summary>
+    enum LoadLimitRow { none, creep, sway }
+    /// <summary>
+    /// The row whose delete button is revealed. Only revealDeleteButton writes it, together with the
+    /// hidden state of both buttons.
+    /// </summary>
+    LoadLimitRow revealedRow = LoadLimitRow.none;
     
     //=========================
     // properties
@@ -137,54 +145,26 @@
       rightButton.wireEvents();
       errorAlert.wireEvents();
 
+      // No delete button shows until a limit row is tapped.
+      revealDeleteButton(LoadLimitRow.none);
+
       // Starting an interaction in the content asks every other member view to clear its
       // interaction focus.
       contentScrollView.onInteractionBegin = ()=> requestViewsToClearInteraction(contentScrollView);
 
-      // The settings are reset to this limit unless isVisuallyNearlyZero is true.
-      contentScrollView.creepDeleteButton.onUIViewClicked = a => {
-        var limit = designController.getCreepLoadLimit();
-        if (limit.isVisuallyNearlyZero == true)
-          return;
-
-        designController.setDefaultSettings(limit);
-      };
-      contentScrollView.swayDeleteButton.onUIViewClicked = a => {
-        var limit = designController.getSwayLoadLimit();
-        if (limit.isVisuallyNearlyZero == true)
-          return;
-
-        designController.setDefaultSettings(limit);
-      };
-      // Tapping the creep limit shows an informational alert with one button, whose reply is
-      // ignored, and reveals the creep delete button.
+      // Tapping a limit row explains the limit and reveals its delete button in place of the other.
       contentScrollView.lastUserSettings.creepDisplayLimit.onClicked += _=>{
-        designController.portableController.screens
-          .alert.title("Min Comb. Load for Creep")
-          .message("This is the minimum combined load required for this analysis to check for creep.\nThe minimum load limit can be changed under Parameter > Load Limits")
-          .instant.buttons("I Understand").show(screens.dialog_id.OPTION_TAP_INFO)
-          .calls(__ => {});
-
-        contentScrollView.creepDeleteButton.hidden = false;
-      };
-      contentScrollView.creepDeleteButton.onUIViewResignFrontEvent += view =>
-      {
-        // When the button leaves the front, hidden is set from its visibility.
-        contentScrollView.creepDeleteButton.hidden = !contentScrollView.creepDeleteButton.visible;
+        showLoadLimitInfo("Creep", "creep");
+        revealDeleteButton(LoadLimitRow.creep);
       };
       contentScrollView.lastUserSettings.swayDisplayLimit.onClicked += _=>{
-        designController.portableController.screens
-          .alert.title("Min Comb. Load for Sway")
-          .message("This is the minimum combined load required for this analysis to check for sway.\nThe minimum load limit can be changed under Parameter > Load Limits")
-          .instant.buttons("I Understand").show(screens.dialog_id.OPTION_TAP_INFO)
-          .calls(__ => {});
-
-        contentScrollView.swayDeleteButton.hidden = false;
-      };      
-      contentScrollView.swayDeleteButton.onUIViewResignFrontEvent += view =>
-      {
-        contentScrollView.swayDeleteButton.hidden = !contentScrollView.swayDeleteButton.visible;
+        showLoadLimitInfo("Sway", "sway");
+        revealDeleteButton(LoadLimitRow.sway);
       };
+      contentScrollView.creepDeleteButton.onUIViewClicked = a => { resetToLimit(LoadLimitRow.creep); };
+      contentScrollView.swayDeleteButton.onUIViewClicked = a => { resetToLimit(LoadLimitRow.sway); };
+      contentScrollView.creepDeleteButton.onUIViewResignFrontEvent += view => { concealDeleteButton(LoadLimitRow.creep); };
+      contentScrollView.swayDeleteButton.onUIViewResignFrontEvent += view => { concealDeleteButton(LoadLimitRow.sway); };
       // Resume runs last, so the handlers above are already in place when the design is shown.
       if (shownDesign != null) designController.resume(ixsavo.view.app.SHEndpoints.beam_analysis, shownDesign);
     }
@@ -208,6 +188,9 @@
       contentScrollView.creepDeleteButton.onUIViewResignFrontEvent = null;
       contentScrollView.lastUserSettings.swayDisplayLimit.onClicked = _ => {};
       contentScrollView.swayDeleteButton.onUIViewResignFrontEvent = null;
+
+      // A delete button without its handler must not stay on screen.
+      revealDeleteButton(LoadLimitRow.none);
     }
 
     public override void LayoutSubviews()
@@ -256,6 +239,52 @@
 
     }
 
+    /// <summary>
+    /// Shows an informational alert with one button, whose reply is ignored.
+    /// </summary>
+    void showLoadLimitInfo(string titleName, string checkName)
+    {
+      designController.portableController.screens
+        .alert.title($"Min Comb. Load for {titleName}")
+        .message($"This is the minimum combined load required for this analysis to check for {checkName}.\nThe minimum load limit can be changed under Parameter > Load Limits")
+        .instant.buttons("I Understand").show(screens.dialog_id.OPTION_TAP_INFO)
+        .calls(__ => {});
+    }
+
+    void revealDeleteButton(LoadLimitRow row)
+    {
+      revealedRow = row;
+      contentScrollView.creepDeleteButton.hidden = row != LoadLimitRow.creep;
+      contentScrollView.swayDeleteButton.hidden = row != LoadLimitRow.sway;
+    }
+
+    void concealDeleteButton(LoadLimitRow row)
+    {
+      // A button may leave the front after the other row was tapped; the other button then stays.
+      if (revealedRow == row)
+        revealDeleteButton(LoadLimitRow.none);
+    }
+
+    void resetToLimit(LoadLimitRow row)
+    {
+      // The settings are reset to the limit unless isVisuallyNearlyZero is true.
+      if (row == LoadLimitRow.creep)
+      {
+        var limit = designController.getCreepLoadLimit();
+        if (limit.isVisuallyNearlyZero != true)
+          designController.setDefaultSettings(limit);
+      }
+      else if (row == LoadLimitRow.sway)
+      {
+        var limit = designController.getSwayLoadLimit();
+        if (limit.isVisuallyNearlyZero != true)
+          designController.setDefaultSettings(limit);
+      }
+
+      // The button has done its work, or has none to do.
+      revealDeleteButton(LoadLimitRow.none);
+    }
+
     void requestViewsToClearInteraction(FocusableView excludedView)
     {
       foreach(var v in ListMemberViews().excluding(excludedView))
